The evaluation chart draws each competence result as a column and the position profile as a line, but never says how close the two are. Readers have to work out the ratio themselves. Each competence should also show, along the top of the chart, its result as a percentage of the profile. Competences with no usable profile value should show no percentage.

For every row whose two competencia names match, GenerateEvaluateChart reads valor from dtResult into aryValues and valor from dtPerfil into arrValues, then binds both arrays to the series. The two numbers sit side by side in that branch, yet nothing relates them. With a result of 3 against a profile of 4, the image holds a column at 3 and a line point at 4, and the reader has to work out that this is 75 percent. That ratio is what someone comparing a person with a position is after.

The matched branch is the right place to compute it, because both values are known there to belong to the same competence. A slot whose names differ never enters the branch, so it gets no percentage, and that is correct because there is no valid pair to compare. I put the text on the secondary X axis instead of appending it to the competence name, because xValues feeds the categories at the bottom and should keep holding plain names. Changing the column's own value label would also hide the actual result. The label carries a percent sign, so it cannot be mistaken for another score.

The main edge case is a profile of zero. Dividing a result of 2 by 0 in double arithmetic gives infinity, so I only add a label when arrValues[i] is greater than zero. A genuine result of 0 against a profile of 4 still gets "0%", because that is a real comparison. Results above the profile are not capped: 4.5 against 4 reads "112.5%", or with a decimal comma if the current culture uses one. A result of 3 against 3.5 is rounded to two decimals, "85.71%".

Alignment needs care. The categories are strings, so the library places the points at 1, 2, 3 and so on, and a label running from i + 0.5 to i + 1.5 is centred on its column. For the labels to stay above the columns, both X axes must cover the same range, so I set each to run from 0 to countLines + 1. That is probably the range the primary axis already picks for these columns, but it is worth checking on a rendered image. I set the range and switch the top axis on only when at least one label exists; otherwise the chart would risk showing an axis with default numbers. The percentages are turned by 90 degrees so that many competences still fit side by side.

The signature stays as it is, so ghEvaluate.ashx.cs keeps calling GetChartEvaluate with the same arguments and simply receives an image with the extra row. Since the output is a PNG, a check has to look at the picture or inspect the chart's custom labels before saving. It should pin down 3 against 4 giving "75%", a zero profile giving no label, a row with differing names giving none, and no top axis when no row qualifies.

@@ -359,6 +359,15 @@
             chart1.ChartAreas[0].AxisX.MinorGrid.Enabled = false;
             chart1.ChartAreas[0].AxisX.LabelAutoFitMaxFontSize = 14;
 
+            // The secondary X axis carries only the percentage-of-profile labels. It is switched
+            // on further down, once at least one label exists.
+            chart1.ChartAreas[0].AxisX2.LineColor = Color.Silver;
+            chart1.ChartAreas[0].AxisX2.MajorGrid.Enabled = false;
+            chart1.ChartAreas[0].AxisX2.MajorTickMark.Enabled = false;
+            chart1.ChartAreas[0].AxisX2.LabelStyle.Font = font;
+            chart1.ChartAreas[0].AxisX2.LabelStyle.ForeColor = Color.Black;
+            chart1.ChartAreas[0].AxisX2.LabelStyle.Angle = -90;
+
             // Configura a Serie1
             serie1.ChartType = VisualizationCharting.SeriesChartType.Column;
             serie1.Color = Color.CornflowerBlue;
@@ -408,7 +417,26 @@
                         aryValues[i] = Convert.ToDouble(dtResult.Rows[i]["valor"]);
                         arrValues[i] = Convert.ToDouble(dtPerfil.Rows[i]["valor"]);
                         xValues[i] = dtResult.Rows[i]["competencia"].ToString();
+
+                        // Result as a percentage of the profile: 3 against 4 is shown as "75%".
+                        // Without a positive profile there is nothing to compare with, so the
+                        // slot gets no label.
+                        if (arrValues[i] > 0)
+                        {
+                            double percentage = aryValues[i] / arrValues[i] * 100;
+                            chart1.ChartAreas[0].AxisX2.CustomLabels.Add(i + .5, i + 1.5, string.Format("{0:0.##}%", percentage));
+                        }
                     }
+                }
+
+                if (chart1.ChartAreas[0].AxisX2.CustomLabels.Count > 0)
+                {
+                    // Both X axes get the same range, so each percentage stands above its column.
+                    chart1.ChartAreas[0].AxisX.Minimum = 0;
+                    chart1.ChartAreas[0].AxisX.Maximum = countLines + 1;
+                    chart1.ChartAreas[0].AxisX2.Minimum = 0;
+                    chart1.ChartAreas[0].AxisX2.Maximum = countLines + 1;
+                    chart1.ChartAreas[0].AxisX2.Enabled = VisualizationCharting.AxisEnabled.True;
                 }
 
                 // DataBindXY pairs each category with the value at the same index. The columns and
